Refreshing a pending change can show a mismatched comparison. When UpdateChangeState runs again after further edits, listeners hear about the new Unit while OriginalTarget and LastChange still hold values from the previous refresh. Anything that reads the whole comparison in response to that first notification pairs the new target with the old original side and an old date. A refresh should appear as one consistent step: whichever property is announced, all of them already belong to the same refresh. If building the new comparison fails, the previous one should stay whole. Notification order and directly setting Unit should behave as they do now.

UpdateChangeState computes one diff and derives two view models from it: the Changed side goes into Unit and the Original side into OriginalTarget. LastChange then comes from the target's modified date, or from the current UTC time if there is none. The three values describe a single comparison, but they are assigned one after another through property setters, and that is where the trouble starts.

The Unit setter goes through SetProperty and, when that reports a new value, also announces Source and Target. OriginalTarget's setter uses SetProperty as well, and LastChange's probably does. SetProperty evidently stores and notifies in one call, so the handlers for Unit, Source and Target all run before the next statement of UpdateChangeState has even built the new OriginalTarget. During that window the object holds half of the new comparison and half of the old one.

An example makes it concrete. Suppose the original target is "red house", it has been edited to "blue house", and the modified date is 10:00. The original side then marks "red" as changed. The user edits again to "blue home" at 10:05 and the state is refreshed. Under the present lines a handler reacting to Unit reads the new "blue home" unit, an OriginalTarget that still marks only "red", and a LastChange of 10:00. With all values stored first, the same handler reads the new unit, an original side marking both "red" and "house", and 10:05.

This matters because consumers do read the pair together. PendingChangesExcelHighlighter takes Unit and OriginalTarget from the same view model and converts the latter into the saved target text. I do not know of a handler that does this in the middle of a refresh, and whether any view does still has to be checked. But an object that publishes a comparison should not depend on its listeners waiting for the last notification.

Reordering the assignments would not help: whichever property goes first is announced while the others are stale. Dropping notifications during a refresh and raising a single one for everything would change what listeners receive. So I build the three values as locals, hand them to a private PublishChangeState that writes the backing fields together, and only then raise the notifications, in today's order: Unit, Source, Target, OriginalTarget, LastChange.

Bypassing SetProperty means I have to decide for myself when to notify. Unit and OriginalTarget are freshly constructed on every refresh, so they are always new references and announcing them every time is right; SetProperty probably reaches the same answer today. LastChange is different, because a target refreshed with the same modified date gives an equal value. I compare it with the old field before overwriting it and stay silent when they are equal. With 10:00 before and 10:00 after, no LastChange notification goes out; with 10:00 and then 10:05, one does.

The Unit setter must keep working for anyone who assigns it directly, so it still uses SetProperty and still announces Source and Target only for a new value. Those two announcements are now needed in two places, so I move them into a small NotifySidesChanged helper that both paths call. OriginalTarget no longer needs its private setter, since UpdateChangeState was its evident user and now stores through the field. Making it read-only also prevents someone from later bringing back the store-and-announce pattern for that property. For outside callers it was already read-only.

There is a second benefit in building everything first. Today, if constructing the SegmentViewModel for the original side throws, Unit has already been replaced and announced, which leaves the mismatch in place until a later refresh succeeds. With the new order an exception there escapes before any field is written, so the previous comparison stays intact. The exception itself still reaches the caller. The constructor path is unaffected in practice, because nobody can have subscribed to the object by the time it makes its first call. The UTC fallback for a missing date also stays exactly as it is.

A test should build the view model, subscribe to its change notifications, edit the target and call UpdateChangeState again. Inside the handler it should capture Unit, OriginalTarget and LastChange for every notification and assert that each capture equals the final values after the call returns. It should also pin the order of the property names, and check that a refresh with an unchanged modified date raises nothing for LastChange. A separate case should assign Unit directly and expect Source and Target to be announced. The guarantee covers handlers running synchronously during the refresh; it makes no claim about reads from another thread, and the header comment should state the rule in terms of listeners.

@@ -3,7 +3,8 @@
  * original form. UpdateChangeState rebuilds both sides of that comparison and publishes them
  * through Unit, OriginalTarget and LastChange. The constructor calls it once, so those properties
  * are set as soon as the object exists, and it can be called again to refresh them after further
- * edits.
+ * edits. A refresh stores all three values before it raises any change notification, so a listener
+ * that reacts to one of them never reads another one left over from the previous refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
                 // when SetProperty reports a new Unit.
                 if (SetProperty(ref _unitViewModel, value))
                 {
-                    OnPropertyChanged(nameof(Source));
-                    OnPropertyChanged(nameof(Target));
+                    NotifySidesChanged();
                 }
             }
         }
@@ -47,11 +47,8 @@
 
         public SegmentViewModel Target => Unit.Target;
 
-        public SegmentViewModel OriginalTarget
-        {
-            get => _originalTarget;
-            private set => SetProperty(ref _originalTarget, value);
-        }
+        // Only PublishChangeState replaces this value, together with Unit and LastChange.
+        public SegmentViewModel OriginalTarget => _originalTarget;
 
         public ITranslationUnit TranslationUnit { get; private set; }
 
@@ -72,10 +69,39 @@
             var views = new SegmentViewDiffer(original.Views.Original, TranslationUnit.Languages.Target, _tokenizationService)
                 .GetDifferences(TranslationUnit.Target.Views.Original, TranslationUnit.Languages.Target);
 
-            Unit = new TuViewModel(TranslationUnit, new List<SegmentRange>(), views.Changed);
-            OriginalTarget = new SegmentViewModel(original, TranslationUnit.Languages.Target, views.Original);
+            var unit = new TuViewModel(TranslationUnit, new List<SegmentRange>(), views.Changed);
+            var originalTarget = new SegmentViewModel(original, TranslationUnit.Languages.Target, views.Original);
             // When the target carries no modified date, the current UTC time is used instead.
-            LastChange = TranslationUnit.Target.ModifiedDate ?? DateTime.UtcNow;
+            var lastChange = TranslationUnit.Target.ModifiedDate ?? DateTime.UtcNow;
+
+            PublishChangeState(unit, originalTarget, lastChange);
+        }
+
+        private void PublishChangeState(TuViewModel unit, SegmentViewModel originalTarget, DateTime lastChange)
+        {
+            // Going through the property setters would announce Unit while the other two values
+            // are still the previous ones, so every field is written before anything is announced.
+            var lastChangeDiffers = _lastChange != lastChange;
+
+            _unitViewModel = unit;
+            _originalTarget = originalTarget;
+            _lastChange = lastChange;
+
+            // Both view models are newly built on each refresh; only the date can stay the same.
+            OnPropertyChanged(nameof(Unit));
+            NotifySidesChanged();
+            OnPropertyChanged(nameof(OriginalTarget));
+
+            if (lastChangeDiffers)
+            {
+                OnPropertyChanged(nameof(LastChange));
+            }
+        }
+
+        private void NotifySidesChanged()
+        {
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(Target));
         }
     }
 }
